A parking's GPS position is accepted in states that make no geographic sense. A latitude of 123 or a longitude of -500 passes validation and is stored. A parking can also be saved with only one of the two coordinates, which leaves a position that cannot be placed on a map.

Validating a parking should reject a latitude outside -90 to 90 and a longitude outside -180 to 180. It should also reject a parking that has one coordinate without the other. A parking with no coordinates at all must stay valid, because the position is optional.

`GPSLatitude` and `GPSLongitude` are plain nullable decimals. The only annotation on each is a `Display` attribute that supplies the label. Elsewhere the class relies on data annotations to describe valid data: `Name` carries `Required` and `StringLength`, and most of the other text fields carry `StringLength`. The coordinates have nothing comparable, so whatever validation runs over a `Parking` accepts any decimal. That includes values that cannot be a position on Earth.

The gap has two parts. Each coordinate has a fixed geographic domain, and nothing enforces it. The two values are also only meaningful as a pair, and nothing enforces that either. The properties are nullable because the position is optional, so "both null" is legitimate. "Latitude set, longitude null" is not. It probably reaches whatever later uses the coordinates, such as map display or distance calculations, as a half position that is silently wrong.

For the per-coordinate bounds I will add a `Range` attribute to each property: -90.0 to 90.0 for latitude and -180.0 to 180.0 for longitude. `RangeAttribute` treats null as valid, so an absent coordinate still passes. For decimal values it converts the value to the double operand type before comparing, so I do not need a custom attribute. It comes from `System.ComponentModel.DataAnnotations`, which the file already imports. The bounds are inclusive, which is correct because the poles and the antimeridian are real positions.

The pairing rule spans two properties, so it cannot live on either one alone. One option is to make the class implement `IValidatableObject`. `BaseEntity` probably does not implement it, but that still has to be checked, and a second `Validate` on the derived class could hide or clash with one in the base. A class-level `CustomValidation` attribute that points at a public static method on `Parking` avoids that risk. It also does not change the class's type surface, so nothing that relies on `BaseEntity` and `IBaseEntityWithDates` is affected. The static method is not a property, so the data mapping and the copy logic driven by `CopyRestrictions` and `CopyAction` should not pick it up.

The static method returns success when the parking is null. It also returns success when `GPSLatitude.HasValue` equals `GPSLongitude.HasValue`, which covers both set and both absent. Otherwise it returns a `ValidationResult` whose member name is the missing coordinate. A UI can then attach the message to the empty field. The message has to be a literal string, because the only resource key I know exists is `Validation_RequiredField`. Reusing that key would say the wrong thing, and inventing a key could fail at runtime. I will also update the XML comments on both properties to state the allowed range and the pairing, so they stay accurate.

Some examples. A parking with `GPSLatitude` 123.4 and `GPSLongitude` 10 validates today. With the new attributes, the latitude fails its range check. A parking with `GPSLatitude` 40.4 and `GPSLongitude` null also validates today. Now both property checks pass, because null is in range, and the class-level check fails with the member `GPSLongitude`. Values of 90 and -180 are accepted under both the old and new code. Two nulls are accepted under both.

`Validator.TryValidateObject` runs class-level attributes only after the property-level ones pass. An out-of-range latitude with a missing longitude therefore reports only the range error first, and the missing-longitude error appears once the range is fixed. That ordering is acceptable. Callers that build a `ParkingData` from a parking read only the key, name, address and dates, so they are unaffected. Existing stored rows with half coordinates are not touched. They only fail when they are next validated on save.

Tests should cover the following. Both coordinates null passes. Both coordinates at the exact limits, 90/180 and -90/-180, pass. 90.0001 for latitude fails, as does -180.0001 for longitude. Latitude without longitude fails, and so does longitude without latitude. In each of the last two cases, the member name in the failure should be the missing property. The tests should also confirm that an otherwise valid parking with a `Name` set still validates cleanly with the class-level attribute in place.

@@ -11,6 +11,7 @@
     /// </summary>
     /// <seealso cref="Calvora.Common.BaseEntity" />
     [CopyRestrictions(CopyRestriction.Always)]
+    [CustomValidation(typeof(Parking), nameof(ValidateCoordinates))]
     public class Parking : BaseEntity, IBaseEntityWithDates
     {
         /// <summary>
@@ -120,22 +121,26 @@
 
         /// <summary>
         /// Gets or sets the GPS latitude.
-        /// Latitude
+        /// Latitude, in decimal degrees between -90 and 90.
+        /// Must be set together with the longitude.
         /// </summary>
         /// <value>
         /// The GPS latitude.
         /// </value>
         [Display(Name = "Latitude", ResourceType = typeof(Resources))]
+        [Range(-90.0, 90.0)]
         public decimal? GPSLatitude { get; set; }
 
         /// <summary>
         /// Gets or sets the GPS longitude.
-        /// Longitude
+        /// Longitude, in decimal degrees between -180 and 180.
+        /// Must be set together with the latitude.
         /// </summary>
         /// <value>
         /// The GPS longitude.
         /// </value>
         [Display(Name = "Longitude", ResourceType = typeof(Resources))]
+        [Range(-180.0, 180.0)]
         public decimal? GPSLongitude { get; set; }
 
         /// <summary>
@@ -209,5 +214,24 @@
         public List<ParkingEntry> ParkingEntries { get; set; } = new List<ParkingEntry>();
 #pragma warning restore CA2227
 
+        /// <summary>
+        /// Validates that the GPS coordinates are either both set or both empty.
+        /// </summary>
+        /// <param name="parking">The parking to validate.</param>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>
+        /// <see cref="ValidationResult.Success"/> when the coordinates are consistent; otherwise, a result naming the missing coordinate.
+        /// </returns>
+        public static ValidationResult ValidateCoordinates(Parking parking, ValidationContext validationContext)
+        {
+            if (parking == null || parking.GPSLatitude.HasValue == parking.GPSLongitude.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            var missingMember = parking.GPSLatitude.HasValue ? nameof(GPSLongitude) : nameof(GPSLatitude);
+            return new ValidationResult("Latitude and longitude must be set together.", new[] { missingMember });
+        }
+
     }
 }
